The pack-opening screen puts together its item information box in two separate places, one for crafting materials and one for feeder cards, with the same layout and OK button spelled out each time. Define that box once so the two cannot drift apart. Players must see exactly what they see today.

Two places build the same message box. One is the end of a callback that already holds a type and a use text, which is probably the crafting material one. The other is the feeder card handler, which localises its own two strings. Both join name and use with the format "{0}\n{1}", then call Enqueue on MessageBoxManager with true and a one-element button list holding a Generic button labelled from FE_OK. Only the two strings differ, so a change to the layout or the button has to be made twice, and forgetting one leaves the two boxes inconsistent.

I want one private method, ShowItemDetails, that takes the two already localised strings and owns the format and the button. Passing strings rather than localisation keys matters: the callback has its texts in type and use by the time it reaches the box, and either could be blank, so looking up keys inside the shared method would force that callback to be reshaped. I also considered sharing only the button list, but that would leave the format string duplicated.

The feeder handler no longer needs its str and use locals, since it can hand both localised values straight over. The name is still localised before the use text, and FE_OK is still localised when the box is queued. The method is an instance method, so the callback now calls through this object; the box was already only built when the callback ran, and that timing stays.

For a type of "Rune" and a use of "Upgrades heroes", the present lines queue "Rune\nUpgrades heroes" with one OK button, and the new ones queue the same. With both strings empty, the message is a lone newline before and after, and the box still appears. A test should pin the queued text and the single Generic button for one material and for a feeder card, plus the empty pair, so that nobody quietly starts suppressing it.

@@ -475,9 +475,7 @@
                         break;
                 }
 
-                var msg = string.Format("{0}\n{1}", type, use);
-
-                Singleton<MessageBoxManager>.Instance.Enqueue(msg, true, new List<MessageBox.ButtonData>() { new MessageBox.ButtonData("FE_OK".Localise(), MessageBox.ButtonData.ButtonType.Generic) });
+                ShowItemDetails(type, use);
             });
 
         // Turned 180 degrees about Y with the front hidden and the back shown, so it starts face
@@ -738,10 +736,16 @@
 
     void ShowFeederCardDetails()
     {
-        var str = "INVENTORY_FEEDER_CARD".Localise();
-        var use = "INVENTORY_FEEDER_CARD_USE".Localise();
-
-        var msg = string.Format("{0}\n{1}", str, use);
+        ShowItemDetails("INVENTORY_FEEDER_CARD".Localise(), "INVENTORY_FEEDER_CARD_USE".Localise());
+    }
+
+    /// <summary>
+    /// Queues a message box with an item's name on the first line and its use below, closed by a
+    /// single OK button. Both texts must already be localised.
+    /// </summary>
+    void ShowItemDetails(string type, string use)
+    {
+        var msg = string.Format("{0}\n{1}", type, use);
 
         Singleton<MessageBoxManager>.Instance.Enqueue(msg, true, new List<MessageBox.ButtonData>() { new MessageBox.ButtonData("FE_OK".Localise(), MessageBox.ButtonData.ButtonType.Generic) });
     }
